The command setup for printing Form PT is written out in full once per assessment year. Seven private builders repeat the same reuse check, the same connection setup and the same four parameter declarations, and only the stored procedure name differs. Within each builder that name is typed twice, once in the check and once in the assignment, so a slip in either is easy to make and hard to spot. Please have the setup and the reuse rule stated once for all these years, with each year supplying only its procedure name. Printing must behave exactly as it does today.

Each of the seven builders, for 2024, 2023, 2022, 2021, 2020, 2019 and 2017, does the same job. It looks at the field selectCmd, and if that is null or its CommandText is not the year's procedure name, it creates a new SqlCommand, gives it a new SqlConnection, sets the name and the command type, and declares @TaxId, @IncludePrePrinted, @TaxAgentAppoint and @PrintComputation. Then it returns selectCmd. Comparing the bodies, the only thing that varies is the procedure name.

That name appears twice in each body, and the two copies have to agree. If someone starts a new year by copying a builder and updates the comparison but forgets the assignment, the comparison never matches what is stored, so a new command is built every time and it runs the old year's procedure. If the assignment is updated and the comparison is not, a command left over from the older year passes the check and is handed back as if it were right. Neither mistake fails to compile.

The present literals do agree in all seven places, so I am not repairing wrong output. What I am after is the shape: one rule about when a command may be reused, and one list of parameters, should have one home. As things stand, a change to either has to be made seven times in step.

The block in the 2024 builder is the best one to generalise, because it already carries the explanations: the procedure name is the only key for reuse, the connection string is read only at build time, and parameters get names and types but no values. I turn that block into GetPrintFormPTCmdByName, which takes procedureName and uses it in both the comparison and the assignment to CommandText. A single argument feeds both, so they can no longer drift apart.

The yearly builders stay, each reduced to one return that passes its own literal. I could drop them and have the print methods call the shared method directly, but that widens the change to code that has no problem of its own. The class is also partial, so another part of it may probably refer to a builder by name. Keeping the seven signatures costs very little and leaves that question closed.

I pass the whole procedure name and not a year number. Composing the name from a prefix and an integer would be slightly shorter, but then a search for sp_print_FormPT2021 would no longer lead to the code that runs it. It would also bake in the assumption that every future procedure follows the same naming pattern. A full literal in each builder is plain and easy to find.

Another tempting route is to keep one command permanently and just overwrite its CommandText when the year changes, since the parameters are identical. I reject it because it changes lifetimes: today a switch of year produces a new SqlCommand and a new SqlConnection, and the note in the 2022 builder says outright that a command left by another year is replaced, not altered. A table of commands keyed by name has the same drawback in the other direction, since it would keep several commands alive where only the latest is held now.

Take a fresh instance, where selectCmd is null, and a call to GetPrintFormPT2022Cmd. Under the present lines the null test is true, so a command is built with CommandText "sp_print_FormPT2022", type StoredProcedure and four parameters. Under the new lines the builder passes "sp_print_FormPT2022" to the shared method, the same null test is true, and the same command comes out, stored in the same field.

Now let GetPrintFormPT2023Cmd follow on that same instance. Today the null test is false, but "sp_print_FormPT2022" differs from "sp_print_FormPT2023", so a new command and connection are made. With the shared method procedureName is "sp_print_FormPT2023", the stored CommandText is still the 2022 name, and the comparison again forces a rebuild. A second 2023 call straight afterwards finds the names equal in both versions and gets the very same object back, with its parameters still attached.

The order of the two tests matters and I keep it: the null check comes first and the || short-circuits, so CommandText is never read from a null field. The comparison stays an ordinary, case-sensitive string inequality. The parameters keep their order and their types, one Int followed by three Bit. Every builder hands over a fixed literal, so I see no reason to validate procedureName inside a private method.

Some comments need care. The one about parameter values says that Print_FormPT2024 sets all four before each Fill, which is too narrow once the block serves every year, so it now speaks of each year's print method. The 2023 remark mentions "the second test", which no longer sits beside it, so it refers to the name comparison instead. The closing remark in the 2017 builder about the command staying in selectCmd goes, because the shared method already ends with that explanation. The other short remarks about which name a builder is keyed on remain true as they are.

The shared method gets its own region, directly after the 2024 one, so nobody reads it as belonging to a single year. Its summary states the contract: it serves every builder here, and it returns the stored command only while that command already names the requested procedure.

Nothing should be noticeable from outside. The business facade calls the public print methods by year with taxId and the three flags, and neither those signatures nor the commands behind them change. Because the builders still return the command stored in selectCmd, whatever the print methods do with it afterwards works on the same kind of object as before.

If I pin this down with a test, I want it at the level of the builders, which only construct a connection and do not open it, so a well-formed connection string should be enough. For each of the seven years it should check the exact CommandText, the StoredProcedure type, and the four parameter names with their types in order. It should then check that two calls for one year return the same reference, that a call for another year in between yields a different command with a different connection, and that going back to the first year builds anew and does not revive the earlier one.

@@ -117,18 +117,31 @@
 		/// </summary>
 		private SqlCommand GetPrintFormPT2024Cmd()
 		{
+			return this.GetPrintFormPTCmdByName("sp_print_FormPT2024");
+		}
+		#endregion
+
+		#region Form PT Command
+
+		/// <summary>
+		/// Shared by every year's builder in this file. Returns the command stored in selectCmd
+		/// while it already names procedureName; otherwise replaces it with a new command for that
+		/// procedure, on a new connection and with the four Form PT parameters declared.
+		/// </summary>
+		private SqlCommand GetPrintFormPTCmdByName(string procedureName)
+		{
 			// The procedure name is the only key for reuse. For example, Print_FormPT2024 called
 			// twice keeps one command; a Print_FormPT2023 call in between changes CommandText to
 			// sp_print_FormPT2023, so the next 2024 call fails this comparison and builds afresh.
-			if (this.selectCmd == null || this.selectCmd.CommandText != "sp_print_FormPT2024") {
+			if (this.selectCmd == null || this.selectCmd.CommandText != procedureName) {
 				this.selectCmd = new SqlCommand();
 				// The connection string is read only when a command is built, so a reused command
 				// keeps the connection made at build time.
 				this.selectCmd.Connection = new SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
-				this.selectCmd.CommandText = "sp_print_FormPT2024";
+				this.selectCmd.CommandText = procedureName;
 				this.selectCmd.CommandType = CommandType.StoredProcedure;
 				// Parameters get only names and types here; values are left for the caller, and
-				// Print_FormPT2024 sets all four before each Fill.
+				// each year's print method sets all four before each Fill.
 				this.selectCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
 				this.selectCmd.Parameters.Add("@IncludePrePrinted", System.Data.SqlDbType.Bit);
 				this.selectCmd.Parameters.Add("@TaxAgentAppoint", System.Data.SqlDbType.Bit);
@@ -221,19 +234,8 @@
 		private SqlCommand GetPrintFormPT2023Cmd()
 		{
 			// Example: a 2023 print right after a 2022 print finds selectCmd not null but its
-			// CommandText equal to sp_print_FormPT2022, so the second test forces a rebuild.
-			if (this.selectCmd == null || this.selectCmd.CommandText != "sp_print_FormPT2023") {
-				this.selectCmd = new SqlCommand();
-				this.selectCmd.Connection = new SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
-				this.selectCmd.CommandText = "sp_print_FormPT2023";
-				this.selectCmd.CommandType = CommandType.StoredProcedure;
-				this.selectCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
-				this.selectCmd.Parameters.Add("@IncludePrePrinted", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@TaxAgentAppoint", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@PrintComputation", System.Data.SqlDbType.Bit);
-			}
-
-			return this.selectCmd;
+			// CommandText equal to sp_print_FormPT2022, so the name comparison forces a rebuild.
+			return this.GetPrintFormPTCmdByName("sp_print_FormPT2023");
 		}
 		#endregion
 
@@ -320,18 +322,7 @@
 		{
 			// Reused only while selectCmd still names sp_print_FormPT2022; a command left by any
 			// other year is replaced, not altered.
-			if (this.selectCmd == null || this.selectCmd.CommandText != "sp_print_FormPT2022") {
-				this.selectCmd = new SqlCommand();
-				this.selectCmd.Connection = new SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
-				this.selectCmd.CommandText = "sp_print_FormPT2022";
-				this.selectCmd.CommandType = CommandType.StoredProcedure;
-				this.selectCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
-				this.selectCmd.Parameters.Add("@IncludePrePrinted", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@TaxAgentAppoint", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@PrintComputation", System.Data.SqlDbType.Bit);
-			}
-
-			return this.selectCmd;
+			return this.GetPrintFormPTCmdByName("sp_print_FormPT2022");
 		}
 		#endregion
 
@@ -419,18 +410,7 @@
 		{
 			// Same reuse rule as the other builders, keyed on sp_print_FormPT2021: a 2021 print
 			// directly after another 2021 print keeps the command and its connection.
-			if (this.selectCmd == null || this.selectCmd.CommandText != "sp_print_FormPT2021") {
-				this.selectCmd = new SqlCommand();
-				this.selectCmd.Connection = new SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
-				this.selectCmd.CommandText = "sp_print_FormPT2021";
-				this.selectCmd.CommandType = CommandType.StoredProcedure;
-				this.selectCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
-				this.selectCmd.Parameters.Add("@IncludePrePrinted", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@TaxAgentAppoint", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@PrintComputation", System.Data.SqlDbType.Bit);
-			}
-
-			return this.selectCmd;
+			return this.GetPrintFormPTCmdByName("sp_print_FormPT2021");
 		}
 		#endregion
 
@@ -510,18 +490,7 @@
 		{
 			// Keyed on sp_print_FormPT2020; returns the stored command only when the last build
 			// was for 2020.
-			if (this.selectCmd == null || this.selectCmd.CommandText != "sp_print_FormPT2020") {
-				this.selectCmd = new SqlCommand();
-				this.selectCmd.Connection = new SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
-				this.selectCmd.CommandText = "sp_print_FormPT2020";
-				this.selectCmd.CommandType = CommandType.StoredProcedure;
-				this.selectCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
-				this.selectCmd.Parameters.Add("@IncludePrePrinted", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@TaxAgentAppoint", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@PrintComputation", System.Data.SqlDbType.Bit);
-			}
-
-			return this.selectCmd;
+			return this.GetPrintFormPTCmdByName("sp_print_FormPT2020");
 		}
 		#endregion
 		#region 2019 Assessment
@@ -595,18 +564,7 @@
 		{
 			// Keyed on sp_print_FormPT2019; a 2019 print after a 2020 print builds a new command
 			// and connection because the names differ.
-			if (this.selectCmd == null || this.selectCmd.CommandText != "sp_print_FormPT2019") {
-				this.selectCmd = new SqlCommand();
-				this.selectCmd.Connection = new SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
-				this.selectCmd.CommandText = "sp_print_FormPT2019";
-				this.selectCmd.CommandType = CommandType.StoredProcedure;
-				this.selectCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
-				this.selectCmd.Parameters.Add("@IncludePrePrinted", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@TaxAgentAppoint", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@PrintComputation", System.Data.SqlDbType.Bit);
-			}
-
-			return this.selectCmd;
+			return this.GetPrintFormPTCmdByName("sp_print_FormPT2019");
 		}
 		#endregion
 
@@ -683,20 +641,7 @@
 		{
 			// Keyed on the 2017 procedure name; any other CommandText, or none, leads to a new
 			// command.
-			if (this.selectCmd == null || this.selectCmd.CommandText != "sp_print_FormPT2017") {
-				this.selectCmd = new SqlCommand();
-				this.selectCmd.Connection = new SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
-				this.selectCmd.CommandText = "sp_print_FormPT2017";
-				this.selectCmd.CommandType = CommandType.StoredProcedure;
-				this.selectCmd.Parameters.Add("@TaxId", System.Data.SqlDbType.Int);
-				this.selectCmd.Parameters.Add("@IncludePrePrinted", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@TaxAgentAppoint", System.Data.SqlDbType.Bit);
-				this.selectCmd.Parameters.Add("@PrintComputation", System.Data.SqlDbType.Bit);
-			}
-
-			// The command stays in selectCmd, so the next print for any other year replaces it
-			// while another 2017 print reuses it.
-			return this.selectCmd;
+			return this.GetPrintFormPTCmdByName("sp_print_FormPT2017");
 		}
 		#endregion
 	}
